The password control always shows the same "Password" hint and gives the page no way to limit how many characters can be typed. That makes it awkward on forms that ask for a new password, a repeated one or a fixed-length code. Let a page choose the hint text, still translated, and optionally a maximum length. Pages that set neither must get exactly the markup they get today.

In OnPreRender the control builds its whole input as one string. The only part a page can influence there is RealName, which becomes both id and name, while Trigger goes on the surrounding div. The hint comes from Tr.Do called with the fixed word "Password", and no maxlength attribute is written at all. A form with two of these controls, one for a new password and one to repeat it, therefore shows the same hint twice. A page also cannot stop typing at the length its own rules allow.

I want two more public fields beside RealName, FakeName and Trigger, called Placeholder and MaxLength. Plain fields match how the class is already configured: the login page assigns RealName, FakeName and Trigger directly on the instance, so new ones can be set the same way. Adding constructor parameters would be the other route, but it would lengthen a list of positional strings and would not help code that assigns members after construction. FakeName may look like a candidate for the hint, but the login page sets it to "PasswordInput", so reusing it would change what that page displays.

Placeholder goes through the same Tr.Do call with Html encoding as the fixed word does, so a custom hint is handled just like the default one. When it is null or empty I fall back to "Password". That means a page cannot ask for an empty hint, which I accept because an unset field has to keep its present result. A custom text probably needs its own translation entry, and it still has to be checked what Tr.Do returns when there is none. MaxLength is an int, so unset means zero, and only a positive value writes the attribute; zero and negatives mean no limit. The limit only guides typing in the browser, so whatever length rule the receiving page has stays its own business.

Take RealName "PasswordTextBox" with nothing else set, and assume the translation returns the word unchanged. Today the tail of the tag reads placeholder="Password" autocomplete="off", and it reads the same afterwards, because the optional piece is an empty string between the two attributes. With Placeholder "Repeat password" and MaxLength 20, today's code has nowhere to take those values from. The new code gives placeholder="Repeat password" maxlength="20" autocomplete="off", again assuming the text comes back untranslated.

A test should pin the default markup character for character, since client script or styles may depend on it. It should also cover a custom hint, a positive limit, and zero and a negative limit both leaving maxlength out. Both values are read during pre-render, so they have to be set before then, as is already true of Trigger and RealName. No existing caller has to change.

@@ -109,6 +109,18 @@
         public String Trigger;
 
         /// <summary>
+        /// Text shown while the input is empty. It is translated like the default text, which is
+        /// "Password" and is used when this is not set.
+        /// </summary>
+        public String Placeholder;
+
+        /// <summary>
+        /// Highest number of characters that can be typed into the input. Zero or less means that
+        /// no limit is written.
+        /// </summary>
+        public int MaxLength;
+
+        /// <summary>
         /// Built once per instance and reused. CreateChildControls adds it to the tree, and
         /// OnPreRender fills it in.
         /// </summary>
@@ -151,11 +163,19 @@
 
             // The placeholder text is translated and HTML-encoded before it is placed in the
             // attribute.
-            var placeholder = Tr.Do("Password", Tr.TranslationEncoding.Html);
+            var placeholderText = String.IsNullOrEmpty(Placeholder) ? "Password" : Placeholder;
+            var placeholder = Tr.Do(placeholderText, Tr.TranslationEncoding.Html);
+
+            // The attribute is left out completely when no limit is set.
+            var maxLengthAttribute = String.Empty;
+            if (MaxLength > 0)
+            {
+                maxLengthAttribute = " maxlength=\"" + MaxLength + "\"";
+            }
 
             // RealName is used as both id and name, so a posted value arrives under the RealName
             // key.
-            Control.InnerHtml = "<input type=\"password\" id=\"" + RealName + "\" name=\"" + RealName + "\"" + " class=\"stylish\" placeholder=\"" + placeholder + "\" autocomplete=\"off\" ondrop=\"return false;\"/>";
+            Control.InnerHtml = "<input type=\"password\" id=\"" + RealName + "\" name=\"" + RealName + "\"" + " class=\"stylish\" placeholder=\"" + placeholder + "\"" + maxLengthAttribute + " autocomplete=\"off\" ondrop=\"return false;\"/>";
         }
 
     }
